The log-off dialog takes its button captions, user name and message from the caller, but its layout does not adapt to them. A message that needs more than the small fixed red box is cut off, a long account name runs on to the right in one line, and a long translated caption gets no extra room on its button. Make the dialog fit whatever texts it receives: everything readable, nothing overlapping, and the buttons still reachable even with a very long message. With short texts the dialog should look as it does today.

This dialog does not own most of its wording. The caller hands in two captions, a user name and a message, and the setters do nothing more than put each string into the Text of its control. Nothing in those setters reacts to how long the string is, so whether it can be read depends entirely on the geometry fixed when the form is built.

The message is the clearest case. Its label sits at 24, 126 with a size of 332 by 30, and the comment on the property says outright that it does not autosize and that long text wraps inside that box. Wrapping helps only as long as the wrapped lines fit into 30 pixels. Whatever comes after that is simply not painted, and no mark tells the user that a part is missing.

The user name fails in the other direction. labelUser has AutoSize set to true and no maximum width, so it stays on one line and grows to the right for as long as the name goes on. The message column ends at 24 plus 332, which is 356, and the form probably ends not far beyond that. A long mail address used as an account name therefore runs out of the window, and this is the one fact the user needs before confirming.

The captions come from the language texts: the controller loads both through Language.Default before it shows the dialog. The English words are short, but other languages often need more room for the same action. The setters assign only Text, and the buttons probably have fixed sizes from the designer code, so a longer caption is wrapped or clipped inside its button. The two buttons sit side by side, so one cannot simply be widened without the other making room.

The first idea is to switch on AutoSize everywhere. That solves each control alone and breaks the whole: a message label that grows downwards covers the buttons, and a caption that grows to the right runs into its neighbour. The sizes have to be settled together, so I want one pass that measures the texts and then places everything that depends on them.

A TableLayoutPanel or FlowLayoutPanel would do such a pass for me, but it would move the controls into a container. The licence test reads labelUser and presses buttonDeregister by name, and whether that lookup searches nested controls would still have to be checked. Keeping all controls as direct children of the form, under the names they have, avoids the question. The arithmetic for two labels and two buttons is small enough to write by hand.

The right moment is OnLoad, before the call to the base class. By then the caller has set its texts and font scaling has normally been applied, so the measurements use real pixel values. Windows Forms also centres a modal form inside the base OnLoad. If I resized after that call, the dialog would grow to the right and downwards from a centre computed for the old size. Doing it in each setter would repeat the work four times for the one caller there is.

I start with the button row, because it can change the width that the labels wrap at. The right edge of buttonCancel and the gap between the two buttons are read from the controls themselves, so a scaled form keeps its scaled distances. Each button takes the larger of its present width and its preferred width, then buttonCancel is placed against the right edge and buttonDeregister to its left. If the row needs more than the space from labelText to that edge, the form and both labels widen by the missing amount.

As an example, take a row with 332 pixels available and a gap of 6. Captions that need 130 and 110 make a row of 246, so the buttons only extend to the left and the form keeps its width. Captions that need 200 and 150 make 356, which is 24 too many, so the form and the two labels each become 24 wider and buttonDeregister starts exactly at the left edge of the text. Today neither pair changes anything but the Text of the buttons.

The labels come next. labelUser becomes a box of 332 by 20 instead of an autosizing label, so a long name wraps in the same column as the message. The 20 still leaves 4 pixels before the message at 126. For both labels I ask for the preferred height at the present width and take only what goes beyond the present height. A message that measures 60 high, which today loses everything below 30, yields 30 extra pixels: the label becomes 60 high, and the buttons and the lower edge of the form move down by the same 30.

Growth cannot be unlimited, because a message of many paragraphs would push the buttons below the screen, which is worse than a clipped text. So the message may take only the height that the working area leaves after the present form and the extra lines of the name. If that is not enough, AutoEllipsis makes the text end in dots and offers the full string as a tooltip. The name is not limited in this way, since even a very long account name needs only a few lines. I likewise accept that an absurdly long caption could widen the form without limit.

Everything only grows. The controller passes string.Empty as the message, and an empty label asks for no more than one line, well under 30, so the message box keeps its size in that case. Short captions keep their button widths, and the placement formula then gives back the positions they already have. Running the pass again with the same texts finds nothing missing, so it does not creep. The price is that an instance shown again with a shorter message keeps its larger size, which I find harmless.

For callers nothing changes in the interface. The four properties remain write-only with the same names and types, the strings reach the controls unaltered, and the click handlers go on setting the same DialogResult values. In particular the name is never shortened in labelUser.Text, so a test that reads it gets the full string, and only the drawing is different. The comments have to follow, because the one on Message describes the fixed box.

A test should show the dialog with an empty message and short captions and check that its client size is the designed one. With a message of several lines it should check that labelMessage ends above both buttons and that both buttons lie inside the client area. Long captions should give two buttons that do not overlap and do not start left of the text. A long name without spaces should leave labelUser within the form with its Text complete, and an enormous message should leave the form no taller than the working area.

@@ -2,6 +2,9 @@
  * Confirms a log-off. The caller fills in the texts through the write-only properties, shows the
  * form modally and then reads DialogResult. Each button click sets DialogResult, which also closes
  * the dialog.
+ *
+ * The texts are translated or come from the account, so their length is not known here. The sizes in
+ * the designer code are the smallest ones; OnLoad enlarges the dialog where a text needs more room.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +37,10 @@
             StartPosition = (Program.MainForm != null ? FormStartPosition.CenterParent : FormStartPosition.CenterScreen);
         }
 
+        /// <summary>
+        /// Like the cancel caption, this may be longer than the designed button. The button row is
+        /// widened to fit both captions when the dialog opens.
+        /// </summary>
         public string DialogDeregisterButtonText
         {
             set { buttonDeregister.Text = value; }
@@ -44,14 +51,17 @@
             set { buttonCancel.Text = value; }
         }
 
+        /// <summary>
+        /// A name that is too long for one line wraps, and the controls below it move down.
+        /// </summary>
         public string LabelUser
         {
             set { labelUser.Text = value; }
         }
 
         /// <summary>
-        /// Shown in red in a fixed 332 by 30 label that does not autosize, so long text wraps
-        /// inside that box.
+        /// Shown in red in a label that is at least 332 by 30 and gets taller with the text when the
+        /// dialog opens. Text that would make the dialog taller than the screen ends in an ellipsis.
         /// </summary>
         public string Message
         {
@@ -66,6 +76,82 @@
         void ButtonCancelClick(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// The texts must be fitted before the base call, because the base class centres a modal
+        /// form there and needs the final size for that.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            this.SuspendLayout();
+            // The button row comes first: it can widen the labels, which changes how they wrap.
+            FitButtons();
+            FitLabels();
+            this.ResumeLayout(true);
+
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Widens the buttons to their captions and keeps the row aligned to its right edge. The
+        /// form gets wider only when the row would start left of the texts.
+        /// </summary>
+        private void FitButtons()
+        {
+            int right = buttonCancel.Right;
+            int gap = buttonCancel.Left - buttonDeregister.Right;
+            int deregisterWidth = CaptionWidth(buttonDeregister);
+            int cancelWidth = CaptionWidth(buttonCancel);
+
+            int missing = deregisterWidth + gap + cancelWidth - (right - labelText.Left);
+            if (missing > 0)
+            {
+                ClientSize = new Size(ClientSize.Width + missing, ClientSize.Height);
+                labelUser.Width += missing;
+                labelMessage.Width += missing;
+                right += missing;
+            }
+
+            buttonCancel.SetBounds(right - cancelWidth, buttonCancel.Top, cancelWidth, buttonCancel.Height);
+            buttonDeregister.SetBounds(buttonCancel.Left - gap - deregisterWidth, buttonDeregister.Top,
+                deregisterWidth, buttonDeregister.Height);
+        }
+
+        /// <summary>
+        /// Makes the user and message labels as tall as their wrapped texts and moves everything
+        /// below them down. The message only gets the height that the screen has left, so that the
+        /// buttons stay reachable.
+        /// </summary>
+        private void FitLabels()
+        {
+            int extraUser = MissingHeight(labelUser);
+            int room = Math.Max(0, Screen.FromControl(this).WorkingArea.Height - Height - extraUser);
+            int extraMessage = Math.Min(MissingHeight(labelMessage), room);
+            int extra = extraUser + extraMessage;
+
+            labelUser.Height += extraUser;
+            labelMessage.SetBounds(labelMessage.Left, labelMessage.Top + extraUser,
+                labelMessage.Width, labelMessage.Height + extraMessage);
+            buttonDeregister.Top += extra;
+            buttonCancel.Top += extra;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
+        }
+
+        /// <summary>
+        /// Width the button needs for its caption, never less than it has now.
+        /// </summary>
+        private static int CaptionWidth(Button button)
+        {
+            return Math.Max(button.Width, button.GetPreferredSize(Size.Empty).Width);
+        }
+
+        /// <summary>
+        /// Height the label lacks to show its text wrapped at its present width, or 0 if it fits.
+        /// </summary>
+        private static int MissingHeight(Label label)
+        {
+            return Math.Max(0, label.GetPreferredSize(new Size(label.Width, 0)).Height - label.Height);
         }
 
         protected override void Dispose(bool disposing)
@@ -107,10 +193,10 @@
             // 
             // labelUser
             // 
-            this.labelUser.AutoSize = true;
             this.labelUser.Font = new Font("Arial", 9F, FontStyle.Bold);
             this.labelUser.Location = new Point(24, 102);
             this.labelUser.Name = "labelUser";
+            this.labelUser.Size = new Size(332, 20);
             // 
             // labelMessage
             // 
@@ -118,6 +204,7 @@
             this.labelMessage.Location = new Point(24, 126);
             this.labelMessage.Name = "labelMessage";
             this.labelMessage.Size = new Size(332, 30);
+            this.labelMessage.AutoEllipsis = true;
             // 
             // buttonDeregister
             //
